The reserve tests check each ReserveMath step alone: reading the typed list, finding an item's row, working out what may be spared. Nothing follows one typed list through to the split of a chest's stock, so the steps could drift apart with every test still passing. Several edges are also open: an item typed as zero against the fallback, a name without a row followed by one that has one, amounts right at the ceiling, and a stock equal to its reserve. Please cover these, and show that spared and kept always account for the whole stock.

The header comment names three concerns: the typed reserve list, which row an item falls under, and what the chests may spare. What a player cares about is the three together: they type some text, and a chest gives up one number and holds back another. The present checks on Spare and Kept take plain numbers such as 50 and 20, and the checks on Keep stop at the reserve. I want at least one place where typed text goes in and a divided stock comes out.

Zero is the value that worries me most. A zero in the list means "keep none of this", which is very different from having no row and taking the fallback. The Keep checks at the end of that test cover a name with no row, a negative fallback and a null table, but not a row that holds zero. If a lookup ever treated zero as absent, "Eitr=0" with a fallback of 9 would quietly reserve 9. So I pin that Keep gives 0 for Eitr, both alone and with Wood offered after it, because a zero row has to beat later names as well as the fallback.

The mirror case belongs beside it. With Stone first and Wood second, and only Wood in the table, the answer should be Wood's 20, not the fallback 9. Stone merely hands over to the next name. A lookup that gave up at the first miss would still pass the single-name Stone check, since there the fallback is the right answer anyway.

For the list reader I add the amounts on either side of the ceiling. 99999 and 100000 should come through as typed, and 100001 should come back as 100000. A value far above the limit cannot tell a limit of 100000 from a comparison that is one off, whereas these three neighbours can. I leave out numbers too large for an int, because whether those are capped or handed back as unreadable is a separate decision that I do not want to settle by accident in a test.

Spare has a similar boundary. Today 50 against 20 gives 30 and 10 against 20 gives 0, which leaves the meeting point open. I add 20 against 20, which gives 0, and 21 against 20, which gives 1. On the Kept side, a reserve of -5 with 50 held should keep nothing. That follows from the comment there, the smaller of the two floored at 0, and it matches Spare letting all 50 go for the same inputs.

The chain itself fits a theory better than one long fact, because each row names an item, a stock and the two expected amounts, and a failure points at the row. The text mixes separators and contains "Stone=lots", so one item falls back because its entry cannot be read. With a fallback of 9 and 50 held, Stone spares 41 and keeps 9, Eitr spares 50 and keeps 0, and "Fine Wood(Clone)" spares 45 and keeps 5. A stock of 12 Wood against 20 spares nothing and keeps all 12. If zero were mistaken for a missing row, the Eitr case would come out as 41 and 9 and fail at once.

I also want the rule behind those examples stated directly: for any stock that is not negative, spared plus kept equals the stock. Two short loops over amounts around 20, plus 0, 1 and 100000, and reserves that include -5, cover it cheaply. Negative stock stays out of the loops, because Kept(-3, 20) is already 0 and the sum cannot give back -3. In the same loop I check that the three-argument Spare agrees with the two-argument one when its first value is the whole stock.

I considered working out the expected amounts in the theory with Math.Max and Math.Min, but that would only repeat the arithmetic that ReserveMath probably does itself, and a shared mistake would pass. Written-out numbers and a conservation rule are independent of how it is implemented. The cost of the loops is that a failure shows the expected stock but not the reserve, which I accept because the theory covers the readable cases.

Every existing assertion stays as it is, and nothing outside the tests has to change. The expectations rest on behaviour the comments already describe, so I expect them to hold; if one does not, it marks a real disagreement between those comments and ReserveMath that should be looked at, not a number to adjust. The header comment gets a second line, since the closing tests now cover the steps together.

@@ -1,4 +1,5 @@
 // Tests of ReserveMath: the typed reserve list, which row an item falls under, and what the chests may spare.
+// The closing tests run these steps together, from typed text to the split of a stock.
 using System.Collections.Generic;
 using CysaRa.Content;
 using Xunit;
@@ -38,6 +39,12 @@
             // be null.
             Assert.Empty(ReserveMath.Parse("  ", unread));
             Assert.Single(ReserveMath.Parse("Coal=2,,;", null));
+
+            // Amounts up to and including 100000 stand as typed; the first one above is held there.
+            Dictionary<string, int> edge = ReserveMath.Parse("Coal=99999, Tin=100000, Ooze=100001", null);
+            Assert.Equal(99999, edge["coal"]);
+            Assert.Equal(100000, edge["tin"]);
+            Assert.Equal(100000, edge["ooze"]);
         }
 
         [Fact]
@@ -53,6 +60,13 @@
             Assert.Equal(9, ReserveMath.Keep(table, 9, "Stone"));
             Assert.Equal(0, ReserveMath.Keep(table, -3, "Stone"));
             Assert.Equal(7, ReserveMath.Keep(null, 7, "Wood"));
+
+            // A row of zero is still a row: it beats the fallback and any later name. A name
+            // without a row only hands over to the next one.
+            var withZero = ReserveMath.Parse("Eitr=0, Wood=20", null);
+            Assert.Equal(0, ReserveMath.Keep(withZero, 9, "Eitr"));
+            Assert.Equal(0, ReserveMath.Keep(withZero, 9, "Eitr", "Wood"));
+            Assert.Equal(20, ReserveMath.Keep(withZero, 9, "Stone", "Wood"));
         }
 
         [Fact]
@@ -62,6 +76,8 @@
             // none. The three-argument form also caps the first value at 50 − 20 = 30.
             Assert.Equal(30, ReserveMath.Spare(50, 20));
             Assert.Equal(0, ReserveMath.Spare(10, 20));
+            Assert.Equal(0, ReserveMath.Spare(20, 20));
+            Assert.Equal(1, ReserveMath.Spare(21, 20));
             Assert.Equal(50, ReserveMath.Spare(50, -5));
             Assert.Equal(12, ReserveMath.Spare(12, 50, 20));
             Assert.Equal(30, ReserveMath.Spare(99, 50, 20));
@@ -70,6 +86,42 @@
             Assert.Equal(10, ReserveMath.Kept(10, 20));
             Assert.Equal(20, ReserveMath.Kept(50, 20));
             Assert.Equal(0, ReserveMath.Kept(-3, 20));
+            Assert.Equal(0, ReserveMath.Kept(50, -5));
+        }
+
+        [Theory]
+        [InlineData("Fine Wood(Clone)", 50, 45, 5)]
+        [InlineData("Wood", 50, 30, 20)]
+        [InlineData("Wood(Clone)", 12, 0, 12)]
+        [InlineData("Eitr", 50, 50, 0)]
+        [InlineData("Stone", 50, 41, 9)]
+        [InlineData("Stone", 0, 0, 0)]
+        public void TheTypedListDecidesHowAStockIsSplit(string name, int held, int spared, int kept)
+        {
+            // Eitr is typed as zero, so all of it may go. Stone's amount cannot be read, so Stone
+            // has no row and takes the fallback of 9.
+            var unread = new List<string>();
+            var table = ReserveMath.Parse("Wood=20; FineWood:5\nEitr=0, Stone=lots", unread);
+            Assert.Equal(new[] { "Stone=lots" }, unread);
+
+            int reserve = ReserveMath.Keep(table, 9, name);
+            Assert.Equal(spared, ReserveMath.Spare(held, reserve));
+            Assert.Equal(kept, ReserveMath.Kept(held, reserve));
+        }
+
+        [Fact]
+        public void SparedAndKeptAddUpToTheStock()
+        {
+            foreach (int held in new[] { 0, 1, 19, 20, 21, 50, 100000 })
+            {
+                foreach (int reserve in new[] { -5, 0, 1, 19, 20, 21, 100000 })
+                {
+                    int spared = ReserveMath.Spare(held, reserve);
+                    Assert.Equal(held, spared + ReserveMath.Kept(held, reserve));
+                    // The three-argument form agrees when its first value is the whole stock.
+                    Assert.Equal(spared, ReserveMath.Spare(held, held, reserve));
+                }
+            }
         }
     }
 }
